Tag links are only resolved when they are written one way round: side B has to refer to the tag and side A to the channel. A link that joins the same tag and channel with its sides swapped is silently skipped, so that channel comes out of the import without its tag name, data type, address or comment. Which end is called A and which B carries no useful meaning for the user. Resolve such links in either direction. Links that resolve today must keep giving the same tag and channel, and links that match neither way are still skipped.

The loop over the tag links reads each link with a fixed idea of its ends. The table is looked up by `RefPartnerSideBId()`, the tag inside it by `RefPartnerSideBType()`, and the channel by `RefPartnerSideAId()` and `RefPartnerSideAType()`. The summary above `ResolveTags` states the same rule in words. If either lookup comes back null, the link is passed over with `continue`, and nothing tells the user that a tag went missing.

The weakness is that the rule depends purely on which end the exporting tool wrote first. A tag link joins one tag and one channel, and both are still fully identified when the two ends trade places. The data needed to resolve the link is all there; the code just asks the wrong side for it.

Take a link whose side A has ID "T1" and type "Start", and whose side B has ID "M1" and type "Ch0". Suppose table "T1" holds a tag named "Start", and a channel bag has ModuleId "M1" and a channel named "Ch0". Today the table lookup searches for "M1" and finds no table, so the tag is null. The channel lookup searches for module "T1" and finds nothing either. The link is skipped, although both of its targets exist.

With the new behaviour the same link first goes through that same reading and fails in the same way. Then the reverse reading is tried: the table ID comes from side A and is "T1", the tag name is "Start", the module ID comes from side B and is "M1", and the channel name is "Ch0". Both lookups succeed, and the tag is copied onto the channel. The ordinary form, with "M1" and "Ch0" on side A and "T1" and "Start" on side B, resolves on the first reading just as it does now.

I want to express the two readings as data rather than write the lookups out twice. A small private type, `TagLinkDirection`, holds four functions that take a link and return the table ID, the tag name, the module ID and the channel name. A static array lists the two directions, with the tag on side B first. The lookup code then exists once and asks the direction for its values, so the two readings cannot drift apart in how they compare names.

The obvious alternative is to repeat both queries with A and B exchanged whenever the first pair fails. That needs no new type, but it duplicates the string comparisons and makes it easy to swap three accessors and forget the fourth. Another option is to decide the direction up front, by checking which side's ID belongs to a tag table. That settles on a direction before the channel is known, and it behaves badly if an ID happens to occur in both roles. Trying a complete reading and accepting it only when both ends resolve is simpler to reason about.

Order and completeness matter here. A direction counts only if it yields both a tag and a channel, so a tag found under one reading is never combined with a channel found under the other. Because the side B reading comes first and the first complete match wins, every link that resolves today keeps exactly its present tag and channel. The reverse reading only gets a say for links that are skipped at the moment.

`Select` followed by `FirstOrDefault` is lazy, so the second direction is not evaluated once the first has matched. I also keep the directions as functions instead of reading all four values in advance. That way the tag name is still fetched only when a table has been found, as it is now. The extra cost falls on links that fail the first reading, which go through the tables and channels once more; that seems acceptable for a step that runs once at the end of an import.

When no direction matches, `match` is null, and `match?.Tag` and `match?.Channel` are null as well. The existing null check therefore keeps working as it stands, and a link pointing at an unknown table or an unknown module is still skipped. The comparisons keep `StringComparison.InvariantCulture`, so they stay case-sensitive: "ch0" does not match "Ch0" in either direction. Within one reading, the first matching table, tag and bag are used, as before.

There is one consequence a caller can notice beyond channels that gain a tag. If a reversed link points at a channel that an earlier link has already filled, its values now replace the earlier ones, because links are processed in turn and existing values are overwritten. That is already how two links written the usual way behave, so I see no reason to treat reversed ones differently.

One thing still has to be checked: the test that decides which links count as tag links at all. If it only recognises a link with the tag on side B, reversed links never reach this loop and that test would need the same treatment. It probably looks at the kinds of interface being joined, but I should confirm this with a real reversed link. The comments that speak of fixed sides also have to change, since they would otherwise describe only half of the behaviour.

A test should pin down four cases. The usual form resolves to the same tag and channel as before. The reversed form gives the same values on the same channel. A link whose table exists but whose module does not leaves every channel untouched in both directions. Finally, a link that could resolve either way, with the table ID and module ID chosen to coincide, should follow the side B reading, because that is what protects projects that import correctly today.

@@ -3,7 +3,8 @@
  * connection links are passed through the shared converter set, which reports progress via
  * setMessage and can be stopped via cancelConversion. Tag links are resolved last. Each link's tag
  * in a tag table is matched to a channel from the converters' channel bags, and the tag's name and
- * attributes are copied onto that channel.
+ * attributes are copied onto that channel. The tag may be on either side of the link, with the
+ * channel on the other.
  */
 using Dorroro.Core.TopologyImporters.AML.Domain;
 using Dorroro.Core.TopologyImporters.AML.Extensions;
@@ -27,6 +28,26 @@
         {
             get => "Converting Topology";
         }
+
+        // The order matters: the tag is looked for on side B first, and the reverse direction is
+        // only tried for links that do not resolve that way.
+        private static readonly TagLinkDirection[] TagLinkDirections =
+        {
+            new TagLinkDirection
+            {
+                TagTableId = l => l.RefPartnerSideBId(),
+                TagName = l => l.RefPartnerSideBType(),
+                ModuleId = l => l.RefPartnerSideAId(),
+                ChannelName = l => l.RefPartnerSideAType()
+            },
+            new TagLinkDirection
+            {
+                TagTableId = l => l.RefPartnerSideAId(),
+                TagName = l => l.RefPartnerSideAType(),
+                ModuleId = l => l.RefPartnerSideBId(),
+                ChannelName = l => l.RefPartnerSideBType()
+            }
+        };
 
         public TopologyUnfilteredConverter(CustomConverters converters) : base(converters)
         {
@@ -62,9 +83,10 @@
         }
 
         /// <summary>
-        /// For each tag link, side B supplies the tag table ID and tag name, and side A supplies
-        /// the module ID and channel name. A link is skipped when either the tag or the channel is
-        /// not found. The early return avoids scanning tag tables and channel bags when there are
+        /// For each tag link, one side supplies the tag table ID and tag name, and the other side
+        /// supplies the module ID and channel name. Side B is tried as the tag side first, then
+        /// side A. A link is skipped when neither direction yields both a tag and a channel. The
+        /// early return avoids scanning tag tables and channel bags when there are
         /// no tag links.
         /// </summary>
         private void ResolveTags(InternalElementType project)
@@ -80,20 +102,26 @@
 
             foreach (var tagLink in tagLinks)
             {
-                // Null when no table has the side-B ID; the ?. below then yields a null tag, and
-                // the link is skipped.
-                var firstMatchingTable = tagTables.FirstOrDefault(tt => tt.ID == tagLink.RefPartnerSideBId());
-
-                var externalInterfaceClassType = firstMatchingTable?.GetExternalInterfacesOfRole(AmlRoles.Tag)
-                    .FirstOrDefault(t =>
-                        String.Equals(t.Name, tagLink.RefPartnerSideBType(), StringComparison.InvariantCulture));
-
-                // A link with side-A ID "M1" and type "Ch0" matches a bag whose ModuleId is "M1"
+                // The first direction that yields both a tag and a channel wins. When no table has
+                // the ID from the tag side, the ?. below yields a null tag for that direction.
+                // A channel side with ID "M1" and type "Ch0" matches a bag whose ModuleId is "M1"
                 // and Channel.Name is "Ch0"; the comparisons are case-sensitive, and only the
                 // first match is used.
-                var channel = channels
-                    .FirstOrDefault(c => String.Equals(c.ModuleId, tagLink.RefPartnerSideAId(), StringComparison.InvariantCulture) &&
-                                         String.Equals((c.Channel).Name, tagLink.RefPartnerSideAType(), StringComparison.InvariantCulture))?.Channel;
+                var match = TagLinkDirections
+                    .Select(d => new
+                    {
+                        Tag = tagTables.FirstOrDefault(tt => tt.ID == d.TagTableId(tagLink))
+                            ?.GetExternalInterfacesOfRole(AmlRoles.Tag)
+                            .FirstOrDefault(t =>
+                                String.Equals(t.Name, d.TagName(tagLink), StringComparison.InvariantCulture)),
+                        Channel = channels
+                            .FirstOrDefault(c => String.Equals(c.ModuleId, d.ModuleId(tagLink), StringComparison.InvariantCulture) &&
+                                                 String.Equals((c.Channel).Name, d.ChannelName(tagLink), StringComparison.InvariantCulture))?.Channel
+                    })
+                    .FirstOrDefault(m => m.Tag != null && m.Channel != null);
+
+                var externalInterfaceClassType = match?.Tag;
+                var channel = match?.Channel;
 
                 if (externalInterfaceClassType == null || channel == null)
                 {
@@ -113,5 +141,16 @@
                     externalInterfaceClassType.GetAttributeOrDefault<string>("Comment", string.Empty);
             }
         }
+
+        /// <summary>
+        /// One way to read a tag link: which side refers to the tag and which to the channel.
+        /// </summary>
+        private sealed class TagLinkDirection
+        {
+            public Func<SystemUnitClassTypeInternalLink, string> TagTableId { get; set; }
+            public Func<SystemUnitClassTypeInternalLink, string> TagName { get; set; }
+            public Func<SystemUnitClassTypeInternalLink, string> ModuleId { get; set; }
+            public Func<SystemUnitClassTypeInternalLink, string> ChannelName { get; set; }
+        }
     }
 }
